In the designer, the first visible time of a calendar day view is edited as free text. Anything typed is stored, so "8:00", "8 am" or "25:00" all end up in the definition, and the mistake only shows later. Please treat this entry as a time of day in the property grid: suggest half-hourly times, accept short forms such as "8" or "8:00" and store them as "08:00", fall back to the default when the box is cleared, and refuse anything else with a clear message. Existing definitions and code that sets the property directly must keep working unchanged.

FirstVisibleTime is declared as a string, and the comment above it says outright that the value is stored as given and is not parsed or checked as a time. The only hint of what a good value looks like is the DefaultValue attribute, which carries "08:00". So the class knows the expected shape, hours and minutes with two digits each, but nothing uses that knowledge when a person fills in the value.

This matters because the object is a designer model object, and the attributes on the property suggest that it is probably edited in a property grid. A grid takes its editing behaviour from the type converter of a property, and for a string with no converter of its own it uses the ordinary string converter. That one accepts any text and offers no choices. The person at the keyboard gets neither help nor resistance, and the bad text goes into the stored definition.

There is a quieter effect as well. The grid compares the current value with the DefaultValue attribute to decide whether a property counts as changed. If somebody types "8:00", that string differs from "08:00", so the property counts as modified although it means the same time. Bringing entries to one form removes that false difference.

The obvious place for a check is the property setter, but I do not want it there. A setter serves every caller, including code that copies a value from one definition to another, and throwing or rewriting there changes what those callers get. The comment promises that the value is stored as given, and I prefer to keep that promise for code and tighten only what a person types. Changing the property type to a time type is worse still, since it breaks every caller that treats it as a string.

A type converter fits exactly between the two. It runs when text from the grid becomes a property value, and it does not run when code assigns the property or when a definition is wrapped. I derive FirstVisibleTimeConverter from StringConverter, so the conversion back to display text stays the plain string behaviour. A definition that already holds an odd value is therefore still displayed as it is and is left alone until somebody enters a new one.

For the suggestions, the converter reports that it supports standard values and returns every half hour from 00:00 to 23:30, which makes 48 entries. The list is deliberately not exclusive: 07:45 is a perfectly good first visible time, and an exclusive list would forbid typing it. I considered tying the step to TimeScale, but that needs knowledge of what each scale value means in minutes, which does not belong in this converter, and a fixed half hour is good enough for a suggestion.

For typed text I accept three forms: two-digit hours with minutes, one-digit hours with minutes, and the hour alone. The last one has to be written as "%H", because a single letter is otherwise read as a standard format and rejected by the date parser. Both parsing and formatting use the invariant culture. The colon in a custom format stands for the time separator of the culture, and the stored text must not depend on the regional settings of the machine on which the designer happens to run.

Take "8:00" as a first example. Today the text reaches the property unchanged and "8:00" is stored, which does not equal the default. With the converter the text matches the "H:mm" form, is formatted back with "HH:mm", and the property receives "08:00". Typing just "8" ends at the same result through the hour-only form, and " 17:30 " loses its blanks and becomes "17:30".

Take "25:00" as a second example. Today it is stored like any other text. With the converter none of the forms match, because 25 is not an hour of the day, and a FormatException is thrown that quotes the entry, names the range 00:00 to 23:59 and gives 08:00 as a pattern. A property grid catches conversion failures and shows them to the user, so the property is never assigned and the earlier value stays. The entry "24:00" is refused in the same way, which seems right to me for the first time a day view shows.

An empty box needs a decision. Storing an empty string leaves a definition without any usable time, and refusing it makes clearing the field feel broken. Since the property already declares a default, clearing it gives that default, which matches what resetting the property does. To keep the attribute and the converter from drifting apart, both refer to one constant, DefaultFirstVisibleTime, whose value is the same "08:00" as before, so the attribute itself behaves as it does now.

The converter is a public class nested in CalendarDayView. It is only meaningful for this property, and being nested lets it read the private constant. Public visibility avoids any doubt about whether the component model can create it by reflection. Values that are not strings go to the base class, which keeps its normal handling, including its own error for types it cannot convert.

Little else has to move. The comments that say the value is never checked need rewording, because the check now exists for grid entries while the setter still performs none. CalendarView creates day views through CreateInstance and through the constructor that takes only a parent, and CalendarPane merely tests whether a day view is present; none of that touches the converter. What still has to be checked is that the designer's grid uses the standard property descriptors and does not put its own conversion in front of them.

A test should fetch the converter through TypeDescriptor for the FirstVisibleTime property, so that the attribute is covered too. It should pin "8", "8:00" and "08:00" all giving "08:00", a blank string giving the default, and "25:00", "8:5" and "8 am" raising FormatException. It should check that the suggestions number 48, begin with 00:00 and end with 23:30, and that the list is not exclusive. One case should run under a culture with a different time separator. Last, assigning "8:00" to the property in code should still read back as "8:00", since that is the compatibility this design is meant to protect.

@@ -1,12 +1,15 @@
 /*
  * Wraps a stored CalendarDayViewType definition as a designer model object whose properties read
  * and write that definition directly, each setter recording the prior value in m_OldValue and
- * raising a property change with it.
+ * raising a property change with it. The setters check nothing; a first visible time entered in
+ * the property grid is checked beforehand by the nested FirstVisibleTimeConverter.
  */
 using System;
+using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UI.Core.Model;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using FENVETIX.LS.UIDesigner.Model.UIEditors;
 using System.Drawing.Design;
@@ -15,6 +18,11 @@
 {
     public class CalendarDayView : ModelObject
     {
+        /// <summary>
+        /// Declared default of FirstVisibleTime, also used when the entry is cleared in the grid.
+        /// </summary>
+        private const string DefaultFirstVisibleTime = "08:00";
+
         public CalendarDayView(IModelObject parent)
             : base(parent, typeof(FENVETIX.LS.UI.Core.Model.CalendarDayViewType))
         {
@@ -60,10 +68,12 @@
         }
 
         /// <summary>
-        /// The value is a plain string. It is stored as given and is not parsed or checked as a
-        /// time here.
-        /// </summary>
-        [DefaultValue("08:00"), XmlAttribute]
+        /// The value is a plain string. The setter stores it as given and does not parse or check
+        /// it. Only text entered through the type converter, as the property grid does, is checked
+        /// as a time and brought to the form HH:mm.
+        /// </summary>
+        [DefaultValue(DefaultFirstVisibleTime), XmlAttribute]
+        [TypeConverter(typeof(FirstVisibleTimeConverter))]
         public string FirstVisibleTime
         {
             get
@@ -132,5 +142,76 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Suggests half-hourly times for FirstVisibleTime and turns typed text into the form HH:mm.
+        /// Display is left to StringConverter, so a stored value of any other form is shown as is.
+        /// </summary>
+        public class FirstVisibleTimeConverter : StringConverter
+        {
+            private const string StoredFormat = "HH:mm";
+            private const int MinutesPerDay = 24 * 60;
+            private const int SuggestionStepMinutes = 30;
+
+            // "%H" is the hour alone; a bare "H" would be taken for a standard format.
+            private static readonly string[] s_AcceptedFormats = { StoredFormat, "H:mm", "%H" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The list is only a suggestion, times between its entries can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> times = new List<string>();
+
+                for (int minutes = 0; minutes < MinutesPerDay; minutes += SuggestionStepMinutes)
+                {
+                    times.Add(FormatTime(DateTime.MinValue.AddMinutes(minutes)));
+                }
+
+                return new StandardValuesCollection(times);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return DefaultFirstVisibleTime;
+                }
+
+                DateTime time;
+                if (!DateTime.TryParseExact(text, s_AcceptedFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out time))
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        "'{0}' is not a valid first visible time. Enter a time from 00:00 to 23:59, for example 08:00.",
+                        text));
+                }
+
+                return FormatTime(time);
+            }
+
+            private static string FormatTime(DateTime time)
+            {
+                return time.ToString(StoredFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
